The scene tests only cover single hops. Each teleport is tried once from Level1. Nothing checks that several hops in a row keep one sound manager and play a clip each time. Going back from a later scene is never tried, only the error path at the first scene. The sound manager is never checked after a return to the scene it was created in, or after a restart. The flag test never confirms that winning leaves the scene alone. These cases should be pinned down, so that a change to scene loading or to the persistent sound cannot slip through unnoticed.

Today the teleport theory starts in Level1, builds a sound manager, a manager, a player at x 5 and a trigger box with either Teleport or Teleport2. It steps once with the player outside and asserts the build index is still 1. Then it moves the player onto the portal, steps again and asserts the new index, the single "teleport" clip and that the player was destroyed with the old scene. It does not check that the first step, with the player outside, played nothing. The index staying 1 says nothing about a clip fired early on an overlap test that is too generous. I want an empty clip list right after that first step. It costs one line and makes the later single "teleport" meaningful as exactly one entry.

The same theory also never looks at Engine.Errors after a successful load. Another fact in the file uses Assert.Single(Engine.Errors) to show that going back from MainMenu writes one error. So a successful hop should leave that collection empty. Otherwise a teleport that loads the right scene but also logs something goes unnoticed. I add Assert.Empty(Engine.Errors) at the end of the theory.

The bigger gap is chaining. Every teleport test loads a scene once and then stops. The point of the sound manager kept across loads is that it survives many transitions. The scene controller is rebuilt in each scene, and that matters most when the player walks Level1 to Level2 and back. I add a fact that starts in Level1 and creates the sound manager once. It then loops over three hops: Teleport to index 2, Teleport2 back to 1, and Teleport2 again to 0. For each hop it builds a fresh manager, player and portal in whatever scene is active, because the previous ones were destroyed with their scene. It runs the same two steps as the theory. After each hop the active build index must match and the player must be gone. At the end the clip list must read "teleport" three times. The original sound object must still be alive and the same as SoundEffectsManager.instance, and no error may have been written.

I considered folding the chain into the theory as extra InlineData, but the theory's shape is one hop per case. Encoding a sequence in attribute arguments would mean arrays of types and ints, which reads worse than a small tuple array inside one fact. I also considered a private helper that builds the player and portal. Level.Player's return type is not spelled out anywhere in this class, and every use of it goes through var. So I keep the setup inline inside the loop body, where var works, and the loop already removes the repetition.

Going back is tested only at the edge. PreviousSceneAtTheFirstLoadsNothingAndWritesAnError calls PreviousScene in MainMenu and expects index 0, a surviving controller and one error. The normal path, where PreviousScene from a later scene loads the one before it, is never called directly. I add a fact that loads index 2, builds the sound manager and manager, and calls PreviousScene on the SceneController. After a step it expects build index 1, the old controller destroyed with Level2, and no errors. That mirrors the existing error fact exactly, so the two read as a pair. The difference in outcome comes only from the starting scene.

For an example, take the new fact starting in Level2. Under the present tests nothing tells me what PreviousScene does from index 2. Any result, even an error at index 0, would pass. With the new fact, index 2 must become 1, controller == null must hold, and Engine.Errors must be empty. An off-by-one that jumped to 0 fails, and so does an implementation that logs the edge error too eagerly.

The flag test shows that winning activates winUI, hides the player and plays "win" once. A second entry then neither hides the player nor replays the clip. It never states that winning keeps the player in the current scene. A flag that also triggered a scene load would still pass every present assertion, provided the objects happened to survive a step. I add a check that the build index is still 0 after the second entry. I also check that winUI is still active, so the ignored second entry does not undo the win either.

For the menu buttons I want one more case: Restart keeps the persistent sound manager. The existing test shows Restart reloading Level1 and destroying the manager, then moves on to MainMenu and Quit. It ends by pinning Time.time to 0.06 after Engine.Run(1). That figure depends on how many steps ran before. Adding steps inside that test would shift it, so the new case gets its own fact. It builds the sound manager and manager in MainMenu, opens help, restarts, steps, and expects the manager destroyed, the active scene still "MainMenu", and the sound object alive and equal to the instance. Opening help first makes sure a restart issued while the help panel is showing still goes through.

The sound-manager fact creates one in MainMenu, loads Level1, creates a second, and shows the second is destroyed while the first stays as the instance. It never goes back to the scene where the first manager was made. That is the case where a guard keyed on the scene, rather than on the static instance, would go wrong. I extend it: load index 0, create a third copy, step, and expect that copy destroyed and SoundEffectsManager.instance still the first. The existing PlaySFX call and the single "win" assertion then follow unchanged. Only the clip of that call is recorded, because creating and destroying copies plays nothing.

Concretely, under the present lines the sound fact ends after two managers. A return to MainMenu that let a fresh copy replace the instance would never be seen. Under the new lines that return produces third == null and Assert.Same(first, instance). The final Clips(first) still equals a single "win".

Edge cases I am careful with: in the chain, the sound manager is created once before the loop and never again. Calling Level.Sound inside the loop would add copies that the singleton destroys, which muddies what the final clip list means. The portal and player are rebuilt each hop because the previous scene took them along. The loop's tuple list keeps the expected index beside each teleport type, so a wrong direction shows up in the hop where it happens.

Finally, the header comment describes what the file checks. I extend it to mention that teleports chain across several scenes with one sound manager, that going back from a later scene loads the one before it without an error, that the flag does not change the scene, and that restarting or returning to the first scene keeps the original sound manager. Nothing existing is loosened. Every old assertion stays, and the new ones only narrow what can pass.

@@ -2,8 +2,10 @@
  * Checks scene changes and the scene-level scripts against three scenes registered in build order:
  * MainMenu at 0, Level1 at 1 and Level2 at 2. Teleports load the next or the previous scene and
  * destroy the old scene's objects, and going back from the first scene only writes an error. The
- * flag wins once, and the menu buttons toggle help, reload the scene, load the menu and quit. One
- * sound manager lasts across scene loads, while later copies are destroyed.
+ * flag wins once without changing the scene, and the menu buttons toggle help, reload the scene,
+ * load the menu and quit. One sound manager lasts across scene loads, restarts and a return to the
+ * scene it was made in, while later copies are destroyed. Teleports chain across several scenes
+ * with that one manager, and going back from a later scene loads the one before it without errors.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,7 @@
         Level.Inspect(portal.AddComponent(teleport), ("sceneManager", manager.sceneManager));
         Engine.Step();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Empty(Clips(sound));
         player.transform.position = new Vector3(0, 0);
         // The player at x 5 stayed outside the portal on the first step; moving it in starts the
         // load, which destroys the player with the old scene.
@@ -37,6 +40,34 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(new[] { "teleport" }, Clips(sound));
         Assert.True(player == null);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TeleportsChainAcrossScenesWithOneSoundManager()
+    {
+        SceneManager.LoadScene(1);
+        Engine.Step();
+        var sound = Level.Sound();
+        // Each hop builds its own manager, player and portal, since the last hop destroyed them
+        // with the old scene, while the sound manager is made once and kept.
+        foreach (var (teleport, scene) in new[] { (typeof(Teleport), 2), (typeof(Teleport2), 1), (typeof(Teleport2), 0) })
+        {
+            var manager = Level.Manager();
+            var player = Level.Player(5, 0, manager);
+            var portal = Level.Thing("Teleport", 0, 0);
+            Level.Box(portal, 1, 2, true);
+            Level.Inspect(portal.AddComponent(teleport), ("sceneManager", manager.sceneManager));
+            Engine.Step();
+            player.transform.position = new Vector3(0, 0);
+            Engine.Step();
+            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+            Assert.True(player == null);
+        }
+        Assert.True(sound != null);
+        Assert.Same(sound, SoundEffectsManager.instance);
+        Assert.Equal(new[] { "teleport", "teleport", "teleport" }, Clips(sound));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -49,6 +80,20 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.True(controller != null);
         Assert.Single(Engine.Errors);
+    }
+
+    [Fact]
+    public void PreviousSceneFromALaterSceneLoadsTheOneBefore()
+    {
+        SceneManager.LoadScene(2);
+        Engine.Step();
+        Level.Sound();
+        var controller = Level.Manager().sceneManager;
+        controller.GetComponent<SceneController>().PreviousScene();
+        Engine.Step();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(controller == null);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -72,6 +117,10 @@
         Engine.Step();
         Assert.True(player.gameObject.activeSelf);
         Assert.Equal(new[] { "win" }, Clips(sound));
+        // Winning shows the win screen but stays in the scene, and the ignored second entry
+        // leaves that screen up.
+        Assert.True(manager.winUI.activeSelf);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -104,6 +153,21 @@
     }
 
     [Fact]
+    public void RestartKeepsTheSoundManager()
+    {
+        var sound = Level.Sound();
+        var manager = Level.Manager();
+        manager.Help();
+        manager.Restart();
+        Engine.Step();
+        // Restarting with help open still reloads MainMenu, and only the scene's own objects go.
+        Assert.True(manager == null);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(sound != null);
+        Assert.Same(sound, SoundEffectsManager.instance);
+    }
+
+    [Fact]
     public void OneSoundManagerLastsAcrossScenes()
     {
         var first = Level.Sound();
@@ -117,6 +181,13 @@
         // load, still plays.
         Assert.True(second == null);
         Assert.Same(first, SoundEffectsManager.instance);
+        // Returning to the scene the first manager was made in destroys a new copy there as well.
+        SceneManager.LoadScene(0);
+        Engine.Step();
+        var third = Level.Sound();
+        Engine.Step();
+        Assert.True(third == null);
+        Assert.Same(first, SoundEffectsManager.instance);
         first.PlaySFX(first.win);
         Assert.Equal(new[] { "win" }, Clips(first));
     }
